A screen that is shown again before its hide animation finishes can still be switched off. The late AnimateOut event deactivates the screen and raises the hide event after the show was requested. The reverse case is also wrong: a late AnimateIn event re-enables input on a screen that is already hiding. The stale trigger of the interrupted direction also stays set on the Animator. Hiding a screen that was never activated sets a trigger no clip will consume. Screens should let the latest request win and ignore leftover events. Callers should also be able to ask whether a screen is still mid-transition.

Today a screen with an Animator is driven entirely by triggers and by animation events calling back into OnAnimateIn and OnAnimateOut. SetVisible(true) activates the object, sets "AnimateIn" and evaluates the Animator with Update(0f). SetVisible(false) sets "AnimateOut" and evaluates the Animator the same way. Both then switch off interactability on the canvas group. The screen itself keeps no record of which direction was last asked for. The two callbacks act unconditionally: OnAnimateOut deactivates the GameObject, raises OnHideComplete and clears interactable, and OnAnimateIn raises OnShowComplete and turns input back on for the screen and the bottom strip.

That is fine when every transition plays to the end, but navigation does not wait for that. The screen manager hides the current screen and shows the next one, and a quick back-and-forth can hit the same screen twice. Take SetVisible(false) followed shortly by SetVisible(true), before the out clip reaches its event. Under the present lines the "AnimateOut" trigger is still pending or its clip is already playing. "AnimateIn" is set on top of it, and SetActive(true) does nothing because the object is already active. When the out clip's event arrives, OnAnimateOut deactivates the screen the user just navigated to and raises OnHideComplete for it. The opposite order, show then hide, lets a late AnimateIn event set interactable back to true and re-enable the bottom strip while the screen is on its way out.

The root cause is that the callbacks cannot tell a current event from a stale one. I want the screen to remember the transition it last requested. A small private enum with Hidden, AnimatingIn, Shown and AnimatingOut is enough, held in a field that starts at Hidden. SetVisible sets the field before it touches the Animator. This matters because Update(0f) could in principle fire an event at time zero during the same call, and the state has to be right by then. OnAnimateIn returns at once unless the state is AnimatingIn, then moves it to Shown. OnAnimateOut returns unless the state is AnimatingOut, then moves it to Hidden before it deactivates the object.

The code suggests a lighter alternative: compare gameObject.activeSelf inside the callbacks. That cannot work, because a screen that is hiding and a screen that was re-shown during its hide are both active. Only an explicit record of intent separates them. Another option is to stop the Animator or force it into a state by name. That would tie this class to clip and state names it does not own today, and it only uses the two trigger names. So I stay with triggers and add ResetTrigger for the opposite one. A show clears a pending "AnimateOut", and a hide clears a pending "AnimateIn", so a consumed-late trigger cannot replay the interrupted direction on a later frame. The two names now appear in four places, so I pull them into private constants. The strings stay exactly "AnimateIn" and "AnimateOut", because the Animator controllers depend on them.

Hiding a screen that is not active is its own case. Init deactivates every screen, so a screen that was never shown is inactive. An inactive Animator evaluates nothing and sends no events. Today SetVisible(false) on such a screen still calls SetTrigger and Update on it. Unity probably warns that the controller is not playing, and if the trigger survives it waits for the next show. In that case I only record Hidden and leave the Animator alone. I check activeSelf, not activeInHierarchy: a screen whose parent is off but which is itself active still needs its out animation once the parent returns. OnHideComplete is not raised in this case, and it was not raised today either, because no event ever came. The interactable reset after the branch still runs as before.

The path without an Animator needs the same bookkeeping so that the guards do not block it. After the object is activated or deactivated, the state becomes AnimatingIn for a show, so that the direct OnAnimateIn call passes its guard and ends at Shown. For a hide it becomes Hidden. That matters when no one listens to OnHideComplete: OnAnimateOut is skipped in that case, as the existing comment says, and the state must still end up Hidden. When a listener exists, the state is set to AnimatingOut just before the direct OnAnimateOut call, which then ends at Hidden. The result of that path does not change: which callbacks run, in which order, and the SetActive calls all stay the same.

Init also resets the state to Hidden. It already deactivates the object, and it is the natural place for a re-initialised screen to forget an interrupted transition. The field initialiser covers the first run anyway.

For callers I expose a read-only IsTransitioning, true while the state is AnimatingIn or AnimatingOut. The screen manager could use it later, for example to hold back input or a back press while a screen animates. Nothing is forced on it now. The IScreen interface is not touched, so the Dictionary of Screen, RegisterScreen, Init and the two SetVisible calls all compile and behave as they do today.

One example is a screen with an Animator that is shown, then hidden, then shown again before the hide event. Today the final state is an inactive screen, a spurious OnHideComplete, and an "AnimateIn" trigger possibly still pending. With the new lines the second show sets AnimatingIn and resets "AnimateOut". The late out event hits the guard and returns, and only the in clip's event completes the transition, raising OnShowComplete and restoring input.

A second example is a fresh screen after Init, inactive, with SetVisible(false). Today that calls SetTrigger("AnimateOut") and Update(0f) on an inactive Animator and then clears interactable. With the new lines the state is Hidden, the Animator is untouched, and interactable is still cleared. A later SetVisible(true) then starts from a clean trigger set.

A side effect to note: if a controller has no transition for a trigger, say AnimateIn from a screen that is already fully shown, no event comes. IsTransitioning then stays true until the next request. The callbacks are no worse off than today, because they still run once an event does arrive for the recorded direction. OnAnimateIn and OnAnimateOut stay public with the same signatures, since animation events probably call them by name. They now do nothing when called out of turn, which is the point of the change.

The header comment describes the flow of SetVisible and the two callbacks, so it gains a sentence on how interrupted transitions are settled. The comment on the non-animator path stays true as it stands.

Tests should pin down four things. A hide followed by a show before the out event leaves the screen active and raises no OnHideComplete. A show followed by a hide leaves interactable false when the late in event arrives. Hiding an inactive screen sends nothing to the Animator. On the path without an Animator, OnShowComplete still fires at once, OnHideComplete still fires only when subscribed, and IsTransitioning is false afterwards in every case.

@@ -2,7 +2,9 @@
  * Shows and hides one screen of the app, with or without an Animator. SetVisible fires the
  * AnimateIn or AnimateOut trigger and disables input. OnAnimateIn and OnAnimateOut then restore
  * input, or deactivate the object, and raise the show or hide event. Init must run first, because
- * it is the only place canvasGroup is cached.
+ * it is the only place canvasGroup is cached. SetVisible records which transition it requested and
+ * clears the opposite trigger, so a show that interrupts a hide (or the reverse) wins, and the
+ * animation events of the interrupted transition are ignored.
  */
 using UnityEngine;
 
@@ -12,8 +14,31 @@
 	{
 		public StateManager.State associatedState;
 		
+		private const string AnimateInTrigger = "AnimateIn";
+		private const string AnimateOutTrigger = "AnimateOut";
+
+		// The transition last requested through SetVisible, so that the animation events of an
+		// interrupted transition can be told apart from those of the current one.
+		private enum TransitionState
+		{
+			Hidden,
+			AnimatingIn,
+			Shown,
+			AnimatingOut
+		}
+
 		private Animator animator;
 		private CanvasGroup canvasGroup;
+		private TransitionState transitionState = TransitionState.Hidden;
+
+		public bool IsTransitioning
+		{
+			get
+			{
+				return transitionState == TransitionState.AnimatingIn
+					|| transitionState == TransitionState.AnimatingOut;
+			}
+		}
 		
 		public Overlay overlay;
 		public BottomStrip.BottomButtonSelectionOption buttomButtonToSelect;
@@ -32,6 +57,13 @@
 
 		public void OnAnimateOut()
 		{
+			// A show was requested after this hide started; the screen must stay active.
+			if (transitionState != TransitionState.AnimatingOut)
+			{
+				return;
+			}
+
+			transitionState = TransitionState.Hidden;
 			gameObject.SetActive(false);
 			if (OnHideComplete != null)
 			{
@@ -43,6 +75,13 @@
 
 		public void OnAnimateIn()
 		{
+			// A hide was requested after this show started; input must stay disabled.
+			if (transitionState != TransitionState.AnimatingIn)
+			{
+				return;
+			}
+
+			transitionState = TransitionState.Shown;
 			if (OnShowComplete != null)
 			{
 				OnShowComplete(this);
@@ -56,6 +95,7 @@
 		{
 			
 			canvasGroup = GetComponent<CanvasGroup>();
+			transitionState = TransitionState.Hidden;
 			gameObject.SetActive(false);
 		}
 
@@ -79,14 +119,26 @@
 				if (visible)
 				{
 
+					transitionState = TransitionState.AnimatingIn;
 					gameObject.SetActive(visible);
-					animator.SetTrigger("AnimateIn");
+					// Clears a hide that has not finished yet, so that only the show plays.
+					animator.ResetTrigger(AnimateOutTrigger);
+					animator.SetTrigger(AnimateInTrigger);
 					// Evaluates the Animator at once so the trigger takes effect in this frame.
 					animator.Update(0f);
 				}
+				else if (!gameObject.activeSelf)
+				{
+					// An inactive Animator plays nothing and sends no events, so a trigger set now
+					// would stay pending until the next show. The screen is already hidden.
+					transitionState = TransitionState.Hidden;
+				}
 				else
 				{
-					animator.SetTrigger("AnimateOut");
+					transitionState = TransitionState.AnimatingOut;
+					// Clears a show that has not finished yet, so that only the hide plays.
+					animator.ResetTrigger(AnimateInTrigger);
+					animator.SetTrigger(AnimateOutTrigger);
 					animator.Update(0f);
 				}
 
@@ -102,6 +154,7 @@
 			else
 			{
 				gameObject.SetActive(visible);
+				transitionState = visible ? TransitionState.AnimatingIn : TransitionState.Hidden;
 				
 				// Without an Animator the callbacks run at once; the hide callback only when a
 				// listener is subscribed.
@@ -112,6 +165,7 @@
 				
 				if (!visible && OnHideComplete != null) 
 				{
+					transitionState = TransitionState.AnimatingOut;
 					OnAnimateOut();
 				}
 			}
